Swipe detection does avoidable work on each call: it measures travel even for touches held too long to count, sometimes measures twice, and keeps checking touch slots once the answer is known. Trim that waste, leaving every swipe result exactly as it is.

SetSwipes takes live touch state, so it probably runs every frame, and most calls end without a swipe. The present code pays for the distance first and only then tests TouchTimeStamp against 1.5. On a release in release-only mode it takes the length from CurrentTouchLocation, throws it away and takes another from TouchLocationLastFrame. Swipetolleranceforsuccess is computed and plays no part in the test, and Math.Abs is applied to a length that is never negative. The slot loop goes on after NoInputProcessed is already false.

I put the time test ahead of the distance work and return there, choose the end point before measuring so that Length runs at most once, and leave the loop at the first filled slot. Comparing squared lengths would also save the square root, but rounding right at the tolerance could flip a borderline swipe, so I keep Length. Moving the slot scan before the distance test is tempting too, yet it would make idle calls walk every slot when today the short distance stops them first.

Take a touch from (100,100) now at (400,100) with a stamp of 2.0. Today a length of 300 is computed and then rejected on time; afterwards the method returns before measuring. For a release-only swipe from (100,100), last held at (130,40) and now at (-1,-1), today about 142.8 is computed and replaced by about 67.1; afterwards only 67.1 is computed, and it still passes the tolerance of 10. With five slots and the first one filled, the loop checks one slot instead of five.

The early return must leave the flags just as a failed condition does now. Tests should pin a stamp of exactly 1.5, which gives no swipe both before and after, a stamp just below it, a release whose current X is 0, and a release-only call where only the last slot is filled, which must still block the swipe.

@@ -29,20 +29,24 @@
                 Dragtolleranceforswiping = 10f;
             }
 
-            float Swipetolleranceforsuccess = Game1.ScreenResolution.X / 10f;
-
             float TouchThreshholdForSwipe = 1.5f;
 
-            float dist = (CurrentTouchLocation - TouchStartLocation).Length();
+            // A touch held this long can no longer become a swipe, so skip the distance work.
+            if (TouchTimeStamp >= TouchThreshholdForSwipe)
+            {
+                return;
+            }
+
+            Vector2 SwipeEnd = CurrentTouchLocation;
             // When the current X is zero or below, as the negative value after a release is, the
             // last held location is used as the end of the swipe.
             if (RegisterSwipesOnReleaseOnly && TouchLocationLastFrame.X >= 0 && CurrentTouchLocation.X <= 0)
             {
-                dist = (TouchLocationLastFrame - TouchStartLocation).Length(); 
+                SwipeEnd = TouchLocationLastFrame;
             }
 
-            dist = Math.Abs(dist);
-            if (dist > Dragtolleranceforswiping && TouchTimeStamp < TouchThreshholdForSwipe)
+            float dist = (SwipeEnd - TouchStartLocation).Length();
+            if (dist > Dragtolleranceforswiping)
             {
                 bool NoInputProcessed = true;
 
@@ -55,7 +59,9 @@
                     {
                         if (TouchLocations[i].X >= 0)
                         {
+                            //one active touch is enough to block the swipe
                             NoInputProcessed = false;
+                            break;
                         }
                     }
                 }
